After a ladder challenge the screen keeps showing the figures from before the fight. A successful challenge only updates assets and plays the award animation. The free attempt count, the card count, the challenge cost, rank, dan, opponent and the last opponent/result panel all stay as first loaded. Pressing "change opponent" does not help, because that reply refreshes only the opponent fields. Until the screen is reopened, the player can see a free attempt that is already spent, or an old result. After a successful challenge, the screen should redraw from the server's current ladder state.

The model keeps one loaded reply in data, and the view reads everything from it: rank and dan, the free attempt count, the card count and its cost, the opponent, the master and helper lists, the win item, and the last opponent with the last result. Only two paths write to data. ResultTiantiUI replaces the whole object. ResultTiantiChange copies the opponent part of a change reply into it: objPoint, objRank, objDan, objPlayer, objShipresid and the three lists. ResultTiantiDare does neither. Its own comment says it only updates assets and shows awards, and it neither changes data nor calls done.

That is where the stale screen comes from. The view picks the cost text from freeTiantinum first and tiantiCardnum second, so a challenge almost certainly spends one of those. A fight also probably moves rank and dan and produces a new lastPlayer and lastWin. None of that reaches data after a challenge. Suppose the screen loads with freeTiantinum at 3. The cost text reads "免费次数:3". The player fights and wins, and the server now has 2 free attempts and a new last result. The reply shows the award, but data.freeTiantinum is still 3 and lastWin still holds the previous fight. Because done is not called, the view does not even redraw. A change of opponent afterwards does not fix the counters either, because ResultTiantiChange never touches freeTiantinum, tiantiCardnum, lastPlayer or lastWin.

I considered filling data from the challenge reply, the way the change reply is copied field by field. That would mean the client working out new counters and results itself, in effect repeating server rules. The model has no loaded-reply fields for that in the challenge path. Calling done right after the challenge would not work either: the view would redraw, but from the same stale data.

The approach that fits the file is to ask the server again. After a successful challenge, ResultTiantiDare calls TiantiUI(), the same request that first fills the screen. Its reply goes through ResultTiantiUI, which replaces data with a complete current object, sorts the helpers and calls done. The view then redraws everything from one consistent snapshot. This uses only the request the model already sends, and no field on the challenge reply needs to be understood.

With that in place, the order on a successful challenge is: update assets, show the award, then send the reload. The view is notified once, when the reload answers, and not when the challenge reply arrives. For a failed challenge, Errors.CheckOk returns false and the whole block is skipped, so no reload is sent and nothing changes, the same as today. If the reload itself fails, ResultTiantiUI's own CheckOk rejects it and the old data stays on screen. That is no worse than the current behaviour.

Once three paths end the same way, I also want the shared tail written once. Today ResultTiantiUI and ResultTiantiChange each end with data.objHelperlist.Sort(SortHelpList) followed by done(). With the challenge now running through the load path as well, that pair is the single point where the view learns about new data. I move it into one private method, ReorderAndNotify. The remark that done is called without a null check, and so must be set before any request is sent, moves with it. The remark now sits where the call actually happens, and it still holds: the view assigns done before it calls TiantiUI.

The field copying in ResultTiantiChange gets its own private method, ApplyOpponent, taking the change reply. The copy itself stays exactly as it is: five scalar fields, then Clear plus AddRange for objHelperlist, objMasterList2 and winItem. The order matters for one reason. SortHelpList reads data.objMasterList2, so the master list has to hold the new order before the sort runs. Today a comment next to the sort says this. After the split, ApplyOpponent copies the master list completely before ResultTiantiChange calls ReorderAndNotify, so the requirement holds by structure. I keep the comment, moved onto ApplyOpponent where a reader will see it. That comment also states that the attempt counters and the last result are not part of this copy, which explains why a change alone does not refresh them.

The change path keeps its current behaviour. For example, a reply with objMasterList2 of [7, 3] and helpers arriving as team 3 then team 7 gives the same result before and after the split. The lists are copied, and the comparer sees index 0 for 7 and index 1 for 3, so team 7 ends up first. Then done runs once. Awards are still shown before the copy, as now.

For the load path, the first TiantiUI from the view behaves exactly as before. data is assigned from recv.param, the helpers are sorted by the master list, and done is called. The only difference is that the last two steps now happen inside ReorderAndNotify.

One consequence to keep in mind: the reload replaces data with a new object and does not mutate the old one. The view reads every value through pm.data at draw time, so it picks up the new object on its next redraw. I am not aware of anything else that keeps a reference to the old object, but whether any other screen holds one still has to be checked.

The header comment and the comment in ResultTiantiDare both become false. The header says both of "those replies", meaning load and change, reorder the helpers and call done. The challenge comment says the reply neither changes data nor calls done. I rewrite the header to state that a successful challenge reloads the screen data, and that every reply that changes data ends in ReorderAndNotify. The challenge comment now explains why the reload is needed. No public member changes: TiantiUI, TiantiChange, TiantiDare, data and done keep their names and signatures, and the request messages and CMD values sent to the server are the same.

A test should pin down four things. First, a successful challenge reply sends exactly one TiantiUI request, and done is not called until that reply is handled. Second, a failed challenge sends nothing. Third, after the reload, data carries the new freeTiantinum, lastPlayer and lastWin. Fourth, a change reply still produces helpers in master-list order, with done called once.

@@ -2,8 +2,10 @@
  * Wraps three ladder requests: loading the screen data, changing the opponent and starting a
  * challenge. Each is sent with conn.Fetch and answered by its matching Result method. The loaded
  * reply is kept in data and read by the view. A change reply overwrites only the opponent fields
- * of that object, so TiantiUI must have succeeded before TiantiChange. Both of those replies
- * reorder the opponent helpers and then call done.
+ * of that object, so TiantiUI must have succeeded before TiantiChange. A successful challenge
+ * changes the attempt counters, rank and last result on the server, so its reply reloads the
+ * whole screen data with a new TiantiUI request instead of patching data. Every reply that
+ * changes data ends in ReorderAndNotify, which reorders the opponent helpers and then calls done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,9 @@
 		{
 			if(Errors.CheckOk(recv,true))
 			{
-				// done is called without a null check, so it must be set before any request is
-				// sent.
+				// Replaces the whole object, so this is also the refresh used after a challenge.
 				data = recv.param as messages.down.TiantiUI;
-				data.objHelperlist.Sort(SortHelpList);
-				done();
+				ReorderAndNotify();
 			}
 		}
 
@@ -55,6 +55,15 @@
 			// team 7 comes before team 3; an id missing from the list gets -1 and sorts first.
 			return data.objMasterList2.IndexOf(x.id) - 
 				data.objMasterList2.IndexOf(y.id);
+		}
+
+		// Shared tail of every reply that changes data: the helpers arrive unordered, so they are
+		// put back in objMasterList2 order before the view is told to redraw. done is called
+		// without a null check, so it must be set before any request is sent.
+		private void ReorderAndNotify()
+		{
+			data.objHelperlist.Sort(SortHelpList);
+			done();
 		}
 
 
@@ -73,6 +82,16 @@
 			var awardVo = Proxies.player.UpdateAssets(param);
 			Proxies.ani.ShowAward(awardVo);
 
+			ApplyOpponent(param);
+			ReorderAndNotify();
+		}
+
+		// Copies the opponent part of a change reply into data. Only these fields are copied; the
+		// attempt counters and the last result keep their loaded values. The comparer used by
+		// ReorderAndNotify reads objMasterList2, so the master list is fully copied here before
+		// any sorting happens.
+		private void ApplyOpponent(messages.down.TiantiChange param)
+		{
 			data.objPoint = param.objPoint;
 			data.objRank = param.objRank;
 			data.objDan = param.objDan;
@@ -87,10 +106,6 @@
 
 			data.winItem.Clear();
 			data.winItem.AddRange(param.winItem);
-			// The comparer reads objMasterList2, so sorting must come after the master list has
-			// been copied.
-			data.objHelperlist.Sort(SortHelpList);
-			done();
 		}
 
 
@@ -107,10 +122,13 @@
 			if(Errors.CheckOk(recv,true))
 			{
 				messages.down.TiantiDare param = recv.param as messages.down.TiantiDare;
-				// A challenge reply only updates assets and shows awards here; it neither changes
-				// data nor calls done.
 				var awardVo = Proxies.player.UpdateAssets(param);
 				Proxies.ani.ShowAward(awardVo);
+				// The fight spends a free attempt or a card and changes rank, dan, opponent and
+				// the last result, and this reply is not copied into data. Reload the screen data
+				// so the view redraws from the server state; done is called when the reload
+				// answers, not here.
+				TiantiUI();
 			}
 		}
 
